Looking up an id from a Functie text behaves poorly when the text leads nowhere. Search(string) fails with a bare index error when no row matches, which does not say which text was missing. Blank text is sent to the database by both Search(string) and SearchEqual, so the answer depends on whatever the table holds for empty text.

Blank text should always count as no match and never reach the database: SearchEqual returns 0, and Search(string) fails. That failure should keep its ArgumentOutOfRangeException type but identify the text. Lookups that find a row must return the same id as today.

Search(string) trims the text, builds one condition from it through schema.Functie.ToSqlWhere, runs the query and takes element zero of the result at once. Its own summary admits that this throws when nothing matches, because it indexes the first result. The failure is therefore a side effect of the indexing. A list raises an ArgumentOutOfRangeException there that talks about an index, and whoever reads it learns neither that a nomenclature lookup failed nor which Functie text was asked for.

The second gap is blank text, and both string overloads share it. Neither looks at what is left after trimming, so an input of spaces becomes a condition around an empty text and goes to the database. If the table ever holds a row that satisfies such a condition, the caller receives a real id for a function nobody named. That is worse than a miss, since nothing marks the id as meaningless. This input is quite reachable: UCPersoanaIncadrare passes textCiclu.Trim() to SearchEqual, and that is an empty string whenever the source text holds only spaces.

I want one rule for both methods: blank text names no function, so it is a miss, and each method reports it the way it already reports a miss. For SearchEqual that is 0, which its summary already gives as the answer for no match, so callers have no new value to learn. For Search(string) it is an exception. Returning 0 from Search(string) as well would be tempting for symmetry, but today it never signals a miss by value, and a caller relying on the throw could carry on and store 0 as an id. The two contracts should stay distinct.

For the exception I keep ArgumentOutOfRangeException. A KeyNotFoundException or InvalidOperationException would read a little more naturally, but any handler written for the present failure probably catches the index error's type, and it should go on working. The type also has a constructor taking the parameter name, the offending value and a message, which is just the information missing now. Since Search(string) has two ways to miss, blank text and an empty result, a small private helper builds the exception so that both say the same thing. I pass it the text as the caller gave it, untrimmed, because stray spaces may be what the reader needs to see.

Take Search("Paznic") when no such row exists. At present the result list is empty and reading element zero raises an error about the index. Afterwards the empty list is noticed first, and the exception has ParamName "functie", ActualValue "Paznic" and a message saying that no NomFunctieNonDid row matches. Take SearchEqual("   ") next. At present it queries with an empty text and returns whatever that finds; afterwards the trimmed length is zero and it returns 0 before any condition is built.

Some behaviour I deliberately leave alone. When several rows match, Search(string) still takes whichever comes first, since imposing an order could change ids that callers receive now. A null text still fails on Trim with a NullReferenceException in both methods, because the blank test itself calls Trim; deciding what null means is a separate question. The uppercasing and quote doubling in SearchEqual stay as they are for any text with content. The summaries and the opening comment do need to change, since they should state the blank rule and the exception that is now deliberate.

Tests should pin down that an empty string and a string of spaces give 0 from SearchEqual and the exception from Search(string), ideally with a row of blank Functie in the table, because that is the case where the old answer could be a real id. A further test should look up an unknown text through Search(string) and check the exception's type, parameter name and actual value. Finally, a known text with surrounding spaces should still resolve to its id through both methods, so the new check is shown not to catch padded but valid input.

@@ -1,7 +1,8 @@
 /*
  * Reads the NomFunctieNonDid nomenclature through the database wrapper, and every query is built
  * from the one schema created in the constructor. Search and SearchAll read the whole table, while
- * the two string overloads map a Functie text back to its id.
+ * the two string overloads map a Functie text back to its id. A blank text names no function, so
+ * both treat it as no match without querying the table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,33 @@
 }
 
         /// <summary>
-        /// This throws when no row matches, because it indexes the first result. When several rows
-        /// match, it takes whichever comes first.
+        /// This throws an ArgumentOutOfRangeException that carries the text when no row matches. A
+        /// blank text counts as no match and is not looked up. When several rows match, it takes
+        /// whichever comes first.
         /// </summary>
         public int Search(string functie) {
-            List<string> list=new List<string> {schema.Functie.ToSqlWhere(functie.Trim())};
-            return new DataAccessReader<NomFunctieNonDidRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper()).Search(schema,
-                list)[0].IdNomFunctieNonDid;
+            string text=functie.Trim();
+            if (text.Length == 0) {
+                throw NoMatch(functie);
+}
+            List<string> list=new List<string> {schema.Functie.ToSqlWhere(text)};
+            List<NomFunctieNonDidRow> rows=new DataAccessReader<NomFunctieNonDidRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper()).Search(schema,
+                list).ToList();
+            if (rows.Count == 0) {
+                throw NoMatch(functie);
+}
+            return rows[0].IdNomFunctieNonDid;
 }
 
         /// <summary>
         /// The trimmed text is uppercased and its single quotes are doubled, so " o'neil " becomes
         /// O''NEIL inside the condition. Among matches the highest id wins, and no match returns 0.
+        /// A blank text is not looked up and returns 0 as well.
         /// </summary>
         public int SearchEqual(string functie) {
+            if (functie.Trim().Length == 0) {
+                return 0;
+}
             List<string> conditions=new List<string> {
                 EncodedStrings.Get(6808656)
                 + schema.Functie.ColumnName 
@@ -58,6 +72,15 @@
             return 0;
 }
 
+        /// <summary>
+        /// The type is the one that indexing an empty list raises, so handlers written for that
+        /// keep working. The exception holds the text exactly as the caller passed it.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoMatch(string functie) {
+            return new ArgumentOutOfRangeException("functie", functie,
+                "No NomFunctieNonDid row matches this Functie text.");
+}
+
 public NomFunctieNonDidManager() {
             this.schema = new NomFunctieNonDidSchema();
 }
